The ChangesTracker test checks only one mixed case, where both the stored and the current user list have entries and some of them differ. Three situations the plug-in meets in practice are not covered. The first is the first sync, when nothing is stored yet. The second is a device list that comes back empty. The third is a sync where nothing changed at all. A regression in any of these would add users twice, drop them all, or produce pointless updates, and no test would fail. The comparison lookup should also be shared across these cases, not copied into each one.

The existing test builds a delegate over the plug-in's private static AreEquals by reflection, inline at the top of the test method. It then feeds ChangesTracker a stored list and a current list that overlap in three ids and differ in one on each side. It asserts that one item is added and one is removed. It also asserts that the card change and the rename both appear in UpdatedItems, with their stored versions in UpdatedItemsOld, and that unchanged Anna is left out. That is a good check of the mixed case, but every list it uses has entries on both sides.

The cases that matter most for a time recorder sync are the edges. On the very first run the stored list is empty, and every user read from the device must come out as added, with nothing removed or updated. If the device returns no users, every stored entry must come out as removed. When a sync finds the same users with the same names and cards, the tracker must report nothing. This must hold even though the stored and current objects are separate instances, so a fallback to reference equality would show up as spurious updates. None of this is pinned down today.

I want three new facts, one per situation, each using the same plug-in comparison as the existing test. Copying the three-line reflection expression into four methods would spread the one fragile part of the file around. I am moving it into a private static helper that returns the Func<UserListStorage, UserListStorage, bool, bool>. The comment explaining why reflection is used, and what happens if AreEquals is renamed, moves with it. The helper belongs to the test class, not to the plug-in, so no production name changes. If GetMethod returns null, CreateDelegate still throws inside the helper, exactly as it does now, so that early failure is kept.

For the first-sync case the stored side is a fresh empty List<UserListStorage>, and the current side holds two users. The existing test never shows whether AddedItems follows the order of the current list, because it only ever has one added item. So I compare the added ids as sets, ordering both sides by Guid, and do not assume an order. The same applies to the removed ids in the empty-device case. RemovedItems, UpdatedItems and UpdatedItemsOld must all be empty where nothing can match, and Assert.Empty works on them because the existing test already enumerates them with Select.

For the unchanged case I build two separate lists from the same ids, names and cards, new objects on each side. Today only one such pair exists, Anna, hidden among changed entries. Take two stored users, Anna with card 1 and Boris with card 2, and two current users with the same values. Under the plug-in's comparison the expected result is no added, no removed and no updated items. If the comparison ever degraded to reference equality, both would show up in UpdatedItems, and the new fact would catch it where the existing test might not.

Worked through concretely: in the first-sync fact, stored is empty and current is Anna with card 1 and Boris with card 2. The expected AddedItems ids are exactly those two Guids, and the other three collections are empty. In the empty-device fact the roles swap. The two stored ids come back as RemovedItems, and AddedItems and both updated collections are empty.

The existing mixed test stays as it is apart from fetching the comparison through the helper. All of its assertions on order and values are untouched, and so is the GetErrorResult test. The header comment describes what the ChangesTracker checks cover. It now says that empty sides and an unchanged list are checked as well, so it stays accurate.

No new imports are needed. Guid, List, Func and Delegate are already in scope through System and System.Collections.Generic. OrderBy and Select come from System.Linq, which the file already imports. BindingFlags comes from System.Reflection, which is already imported too.

@@ -1,8 +1,8 @@
 /*
  * Checks two rules of the TD10 Time Recorder plug-in. First, ChangesTracker, using the plug-in's
  * private AreEquals as its comparison, sorts stored and current user lists into added, removed and
- * updated entries. Second, PluginHelpers.GetErrorResult maps a missing code, zero and a device
- * code to results.
+ * updated entries, also when either list is empty or nothing changed. Second,
+ * PluginHelpers.GetErrorResult maps a missing code, zero and a device code to results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,7 @@
         [Fact]
         public void ChangesTrackerSortsStoredAndNewUsersWithThePluginsComparison()
         {
-            // AreEquals is private and static, so reflection binds it to a delegate; if the method
-            // is renamed, GetMethod returns null and CreateDelegate throws.
-            var areEquals = (Func<UserListStorage, UserListStorage, bool, bool>)Delegate.CreateDelegate(
-                typeof(Func<UserListStorage, UserListStorage, bool, bool>),
-                typeof(TimeRecorderTd10).GetMethod("AreEquals", BindingFlags.NonPublic | BindingFlags.Static));
+            var areEquals = PluginComparison();
             // One id per case: unchanged, card changed, name changed, only stored, only current.
             Guid same = Guid.NewGuid(), carded = Guid.NewGuid(), renamed = Guid.NewGuid(), gone = Guid.NewGuid(), added = Guid.NewGuid();
             var stored = new List<UserListStorage>
@@ -57,6 +53,67 @@
         }
 
         [Fact]
+        public void ChangesTrackerAddsEveryUserWhenNothingIsStored()
+        {
+            // The first sync has no stored list yet, so every current user must come out as added.
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            var current = new List<UserListStorage>
+            {
+                new UserListStorage { Id = first, Name = "Anna", Card = 1 },
+                new UserListStorage { Id = second, Name = "Boris", Card = 2 }
+            };
+
+            var changes = new ChangesTracker<UserListStorage, UserListStorage>(new List<UserListStorage>(), current, PluginComparison());
+
+            Assert.Equal(new[] { first, second }.OrderBy(x => x), changes.AddedItems.Select(x => x.Id).OrderBy(x => x));
+            Assert.Empty(changes.RemovedItems);
+            Assert.Empty(changes.UpdatedItems);
+            Assert.Empty(changes.UpdatedItemsOld);
+        }
+
+        [Fact]
+        public void ChangesTrackerRemovesEveryUserWhenTheDeviceListIsEmpty()
+        {
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            var stored = new List<UserListStorage>
+            {
+                new UserListStorage { Id = first, Name = "Anna", Card = 1 },
+                new UserListStorage { Id = second, Name = "Boris", Card = 2 }
+            };
+
+            var changes = new ChangesTracker<UserListStorage, UserListStorage>(stored, new List<UserListStorage>(), PluginComparison());
+
+            Assert.Empty(changes.AddedItems);
+            Assert.Equal(new[] { first, second }.OrderBy(x => x), changes.RemovedItems.Select(x => x.Id).OrderBy(x => x));
+            Assert.Empty(changes.UpdatedItems);
+            Assert.Empty(changes.UpdatedItemsOld);
+        }
+
+        [Fact]
+        public void ChangesTrackerReportsNothingForUnchangedUsers()
+        {
+            // Separate instances with equal values, so a reference comparison would show updates.
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+            var stored = new List<UserListStorage>
+            {
+                new UserListStorage { Id = first, Name = "Anna", Card = 1 },
+                new UserListStorage { Id = second, Name = "Boris", Card = 2 }
+            };
+            var current = new List<UserListStorage>
+            {
+                new UserListStorage { Id = first, Name = "Anna", Card = 1 },
+                new UserListStorage { Id = second, Name = "Boris", Card = 2 }
+            };
+
+            var changes = new ChangesTracker<UserListStorage, UserListStorage>(stored, current, PluginComparison());
+
+            Assert.Empty(changes.AddedItems);
+            Assert.Empty(changes.RemovedItems);
+            Assert.Empty(changes.UpdatedItems);
+            Assert.Empty(changes.UpdatedItemsOld);
+        }
+
+        [Fact]
         public void GetErrorResultMapsMissingZeroAndDeviceCodes()
         {
             // A null code yields error 10000, while zero means success and yields no result.
@@ -68,5 +125,14 @@
             Assert.Equal(EnumErrorCodes.EmployeeNotFound.GetEnumMemberValue(), error.ErrorMessage);
             Assert.NotEmpty(error.ErrorMessage);
         }
+
+        // AreEquals is private and static, so reflection binds it to a delegate; if the method
+        // is renamed, GetMethod returns null and CreateDelegate throws.
+        private static Func<UserListStorage, UserListStorage, bool, bool> PluginComparison()
+        {
+            return (Func<UserListStorage, UserListStorage, bool, bool>)Delegate.CreateDelegate(
+                typeof(Func<UserListStorage, UserListStorage, bool, bool>),
+                typeof(TimeRecorderTd10).GetMethod("AreEquals", BindingFlags.NonPublic | BindingFlags.Static));
+        }
     }
 }
